The reverse kW/kVAR print view lists its variable names twice: once for the names the view publishes, and again split between the two printed sections. Nothing ties the two together. A variable added to one and forgotten in the other is published but never printed, or printed but never published. A further section would also need its own copy of the row-building code. We want each section's title and variables stated once, with both the published names and the printed table following from that. Today's names, order and printed rows must stay exactly the same.

The view has two outputs that ought to agree. PageVars hands out a list of six names, V1040 to V1045, and GetPrintView prints the same six under two titles. The names are written out in _pageVars and then again in _page1 and _page2, three in each. The comment above the lists says that printing splits the names into two lists, but no code does any splitting. The agreement exists only because someone typed the same strings twice, and nothing checks it.

The second half of the problem is in GetPrintView. The kW block and the kVAR block are the same code twice: add a title row, walk a list, cast each entry to LVarParameter, add a four-cell row. Only the title key and the list differ. The link between "Reverse kW" and _page1 therefore lives only in the order of statements in the method body, and names like _page1 and _page2 say nothing about which title they belong to. Any change to how a variable row is built has to be made twice.

A concrete case shows the cost. Suppose a variable V1046 is to join the kVAR section. If it is put only in _pageVars, PageVars has seven names while the table still has nine rows and never mentions it. If it is put only in _page2, the table grows to ten rows while PageVars still has six names, so whatever reads that list probably never learns of the variable. Neither slip gives a compile error or an exception. With a single description, adding V1046 to the kVAR entry gives seven published names and ten printed rows together.

So I want one ordered description of the sections, each pairing a title key with its variable names. _pageVars is then flattened from it, and GetPrintView walks it with one outer loop over sections and one inner loop over names. I considered going the other way, keeping _pageVars as the master and slicing it into threes. That would fix the section size in arithmetic, and the titles would still need a home of their own. Sections are the richer structure, and the flat list falls out of them without any counting.

For the element type, a KeyValuePair of a string and a string array is enough. There are only two pieces of data, the field is private, and the comment above it says which is which. A small dedicated class would read slightly better at the point of use, but it would add a constructor and two fields to hold something this simple. A Dictionary would be wrong, because print order matters and a dictionary does not promise enumeration order. An array keeps the order explicit.

Initialization order needs care. Static field initializers in C# run in textual order within the class, so _sections has to stand above _pageVars. If someone later swapped them, _sections would still be null when the flattening ran, and the type would fail to initialize. I note the dependency in the comment beside the field, since it is the one new trap this arrangement brings. The flattening uses SelectMany and ToList, so the file needs System.Linq, which is part of the framework and which the project can probably already use.

What a caller sees has to stay put. PageVars still returns a List of strings, and still the same list object on each call, because the field is filled once and the property only hands it back. It stays a plain mutable list, as now. If a caller did alter it, the printed table would not be affected, because the list is a separate copy of the names; that is also true today with the separate lists. For the present data the list is V1040, V1041, V1042, V1043, V1044, V1045 in that order, before and after.

The table keeps its shape too. After the header row comes the "Reverse kW" title, then three variable rows, then the "Reverse kVAR" title, then three more, for nine rows. Title rows still give three values for four columns, so the Unit cell keeps its default. An entry that is not an LVarParameter still makes var null and throws on the following line. I leave that as it is and carry the comment along, because skipping a row silently would be a different decision about what a printout may omit. The lookups in the localized table also happen in the same sequence as before.

A test should pin down the six names of PageVars in order, and for a device with known data the nine rows, with the titles at indexes 1 and 5 and the variable names at 2 to 4 and 6 to 8. The more useful check is one of agreement: the Name cells of the variable rows, taken in order, equal PageVars. That holds by construction once both come from the same sections, and it would catch anyone who later brings back a second list. The comments also need to follow, since the one about printing splitting the names no longer fits, and the row count is better explained per section than as a sum of fixed numbers.

@@ -2,11 +2,13 @@
  * Backs a WPF view for reverse kW and kVAR settings and builds its printable table. GetPrintView
  * fills a four-column string table with a header row, a reverse kW title and its three variables,
  * then a reverse kVAR title and its three variables, with titles read from the device's localized
- * table.
+ * table. The sections are described once, in _sections, and the names published by PageVars are
+ * taken from that same description.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,16 +30,22 @@
         #region print
 
         /// <summary>
-        /// PageVars publishes all six names; printing splits them into the two lists below, three
-        /// per section.
+        /// The sections in print order: key of the title in the localized table, then the variable
+        /// names. Must stay above _pageVars, as static fields are initialized in textual order.
         /// </summary>
-        private static List<string> _pageVars = new List<string>()
-            { "V1040", "V1041","V1042", "V1043","V1044", "V1045" };
-        private static List<string> _page1 = new List<String>
-            { "V1040", "V1041","V1042"};
+        private static readonly KeyValuePair<string, string[]>[] _sections =
+        {
+            new KeyValuePair<string, string[]>("Reverse kW",
+                new string[] { "V1040", "V1041", "V1042" }),
+            new KeyValuePair<string, string[]>("Reverse kVAR",
+                new string[] { "V1043", "V1044", "V1045" })
+        };
 
-        private static List<string> _page2 = new List<String>
-            { "V1043", "V1044","V1045"};
+        /// <summary>
+        /// The variable names of all sections, in print order.
+        /// </summary>
+        private static List<string> _pageVars =
+            _sections.SelectMany(section => section.Value).ToList();
 
         public static List<string> PageVars
         {
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null device, otherwise 1 + (1 + 3) + (1 + 3) = 9 rows.
+        /// Returns null for a null device, otherwise a header row, then for each section a title
+        /// row and one row per variable: 1 + (1 + 3) + (1 + 3) = 9 rows.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensys2 dev)
         {
@@ -63,22 +72,17 @@
             _printView.Rows.Add(new object[] { dev.Lang["Reverse kW/kVAR"].Value,
                 "h", "" });
 
-            _printView.Rows.Add(new object[] { dev.Lang["Reverse kW"].Value, 
-                "", "" });
-            foreach (string varName in _page1)
+            foreach (KeyValuePair<string, string[]> section in _sections)
             {
-                // An entry that is not an LVarParameter makes var null, and the next line throws.
-                LVarParameter var = dev.Data[varName] as LVarParameter;
-                _printView.Rows.Add(new object[] { var.Name, var.Label, 
-                var.ValueFormatted, var.Unit.Label });
-            }
-            _printView.Rows.Add(new object[] { dev.Lang["Reverse kVAR"].Value, 
-                "", "" });
-            foreach (string varName in _page2)
-            {
-                LVarParameter var = dev.Data[varName] as LVarParameter;
-                _printView.Rows.Add(new object[] { var.Name, var.Label, 
-                var.ValueFormatted, var.Unit.Label });
+                _printView.Rows.Add(new object[] { dev.Lang[section.Key].Value,
+                    "", "" });
+                foreach (string varName in section.Value)
+                {
+                    // An entry that is not an LVarParameter makes var null, and the next line throws.
+                    LVarParameter var = dev.Data[varName] as LVarParameter;
+                    _printView.Rows.Add(new object[] { var.Name, var.Label,
+                        var.ValueFormatted, var.Unit.Label });
+                }
             }
             return _printView;
         }
